The app's log file stops recording once it grows to 10,000,000 bytes. It never rolls over, so from that point every Information, Warning and Error event is silently dropped. This persists across restarts, because the same full file is reopened each time. On a long-lived field install, the newest events, which are the ones needed to diagnose a problem, are exactly the ones lost. Logging should keep recording indefinitely. Disk use should stay bounded by keeping only a small number of recent log files.

`ConfigureLogging` sends events to a file sink with `rollingInterval: RollingInterval.Infinite`, `fileSizeLimitBytes: 10000000` and `retainedFileCountLimit: 1`. It does not enable rolling on size. The comment above the sink states the result: the file never rolls, so once it reaches 10,000,000 bytes, further events are not written to it. The size limit therefore does not cap disk use while keeping logging alive. It turns logging off. The console sink is unaffected, but nobody in the field watches the console. The file is the only record that survives on a device.

The cause is the combination of an infinite interval and a size limit without size-based rolling. The file name `{appName}.log` never changes, and the sink has no trigger to start a new file. It stops accepting writes at the cap. Because the path is the same on every launch, a restart does not help. The next session opens the same full file and drops events again. `retainedFileCountLimit: 1` does nothing useful here, since with no rolling there is only ever one file to retain.

The fix is to let the sink roll when it reaches the size limit. The file sink already supports this through its `rollOnFileSizeLimit` argument, so the setting belongs in the existing `WriteTo.File` call. Wrapping the sink or adding a timer is unnecessary. With rolling on, the retained count must be at least two. If it stays at one, each roll deletes the file that was just filled, and the on-disk history could shrink to a few bytes right after a roll. That is little better than losing the newest events. Two files keep the current file plus the last full one, so disk use is capped at about twice the size limit. That stays modest for a mobile app and always leaves at least one complete file behind.

I considered switching to a daily or monthly interval instead. Time-based rolling does not solve the problem on its own, though. A chatty day can still hit the size cap and go silent for the rest of the day, and an idle device would accumulate many tiny files. Size-based rolling with an infinite interval matches what the current settings were evidently trying to do.

I also want the two numbers to be named. The size limit and the retained count now interact, because together they determine maximum disk use. I will lift them into private constants, `LogFileSizeLimitBytes` and `LogRetainedFileCount`, at the top of the class. They stay private, so no caller is affected, and the value 10,000,000 is unchanged. The minimum levels, output template, path, `shared: false` and the console sink all stay exactly as they are. The comment above the sink is now false and has to be rewritten to describe the rolling behaviour.

Here is an example. Suppose an app named "Field" has written 10,000,000 bytes to `Field.log`. With the current settings, the next Information event is discarded, and so is every later one, including after a restart. With the new settings, that event triggers a roll to a new numbered file next to `Field.log` and is written there. When that file fills and a third file would be created, the oldest is deleted, so two files remain. Debug events continue to go only to the console in both cases.

One consequence is visible outside this method. Once a roll has happened, the newest events are no longer in `{appName}.log` but in a numbered sibling file. Any code that locates the log by that exact name, for example to attach it to a support email, would probably need to look for the numbered files as well. That still has to be checked. The first file keeps its current name, so nothing changes before the first roll.

A test should configure logging against a small size limit, write enough events to pass it twice, and assert three things. Events written after the limit can still be found on disk. No more than two log files exist. The surviving files hold the most recent events. A second check should confirm that a Debug event never reaches a file.

@@ -19,6 +19,13 @@
 
 public static class Bootstrapping
 {
+    // Upper bound for a single log file; once reached the sink rolls to a new numbered file.
+    private const long LogFileSizeLimitBytes = 10_000_000;
+
+    // Number of log files kept on disk, including the one currently written. The oldest file is
+    // deleted on roll, so total log disk use stays around LogRetainedFileCount * LogFileSizeLimitBytes.
+    private const int LogRetainedFileCount = 2;
+
     /// <summary>
     /// Every page and view model is a singleton, so each has one instance for the app's lifetime
     /// and keeps its state between navigations.
@@ -109,18 +116,20 @@
 
     public static MauiAppBuilder ConfigureLogging(this MauiAppBuilder builder, string appName)
     {
-        // The file receives Information and above, while the console also receives Debug. The file
-        // never rolls, so once it reaches 10,000,000 bytes, further events are not written to it.
+        // The file receives Information and above, while the console also receives Debug. When the
+        // current file reaches LogFileSizeLimitBytes, the sink rolls to a new numbered file instead of
+        // dropping events, and only the newest LogRetainedFileCount files are kept on disk.
         Log.Logger = new LoggerConfiguration()
             .MinimumLevel.Debug()
             .WriteTo.File(
                 path: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), $"{appName}.log"),
                 restrictedToMinimumLevel: LogEventLevel.Information,
                 rollingInterval: RollingInterval.Infinite,
-                retainedFileCountLimit: 1,
+                retainedFileCountLimit: LogRetainedFileCount,
                 outputTemplate:
                         "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] [{SourceContext}] {Message}{NewLine}{Exception}",
-                fileSizeLimitBytes: 10000000,
+                fileSizeLimitBytes: LogFileSizeLimitBytes,
+                rollOnFileSizeLimit: true,
                 shared: false)
             .WriteTo.Console(LogEventLevel.Debug)
             .CreateLogger();
